The monitor's texts and its upload image always follow the UI culture of whichever thread reads them. A host that wants the monitor in a particular language has to change the culture of its own threads, and text read on another thread can still come out in a different language. Let the program choose one language for all the monitor's resources. When nothing is chosen, everything must behave as it does today.

GetString calls ResourceManager.GetString(name) with no culture, and the upload property calls GetObject("upload") the same way. With those overloads the resource manager falls back to CurrentUICulture, which belongs to the calling thread. So the language of a text such as UnknownWorkerCommand is decided by whoever reads it, and this class offers no way to say otherwise. A monitor of worker processes probably reads some messages away from the UI thread, which is where a mixture of languages could appear.

I want one setting on the class that holds an optional CultureInfo and is handed to every lookup. The framework already has the overloads I need: both GetString and GetObject on ResourceManager accept a culture, and both treat null as a request for CurrentUICulture. That makes null the natural default. A program that never touches the setting gets the same lookup as before, without a separate branch for the unset case.

The alternative is to have the host assign CurrentUICulture on each thread that may touch the monitor. That reaches far beyond this class, since it also alters every other localised component on those threads, and it is easy to miss a pool thread. Giving each accessor a culture argument would be worse still, because properties like UnknownWorkerCommand would have to become methods and their callers would have to change. A static property called Culture keeps all the accessors exactly as they are declared.

Take a thread whose CurrentUICulture is en-US while the host wants Polish. At present UnknownWorkerCommand is looked up for en-US, then en, then the neutral resources, whatever the host prefers. With Culture set to pl, the same read looks for pl first and then the neutral resources, on any thread. With Culture left at null, it goes through en-US exactly as now. If there are no resources for the chosen language, the usual fallback still supplies the neutral text, so an unsupported choice does no harm. Which translations ship with the program still has to be checked.

The image has to follow the same choice, or a localised picture could disagree with the text beside it. I am putting its lookup into a small GetBitmap helper next to GetString, so the culture is passed in one place for each kind of resource and an image added later picks it up without anyone having to remember. The cast to Bitmap moves along with it, and upload keeps its name and type. The one thing the setting cannot do is reach strings already copied into controls: a tooltip assigned earlier keeps its old text until it is read again. The comment on the property says so, since the sensible time to set it is before the monitor is created.

A test should set the thread's CurrentUICulture to one language and Culture to another, and check that a text follows Culture. It should then put Culture back to null and check that the same text follows the thread again. Because the setting is static, the test must restore it afterwards so that it does not leak into others. Reading upload with a culture that has no image of its own should still return the neutral bitmap.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace ZenleZa.Quaralix.BackupTransfer.Monitor.Properties
@@ -9,6 +10,7 @@
     internal static class Resources
     {
         static ResourceManager _resourceManager;
+        static CultureInfo _culture;
 
         static ResourceManager ResourceManager
         {
@@ -22,12 +24,35 @@
             }
         }
 
+        /// <summary>
+        /// Kultura tekstów i obrazów monitora, wspólna dla wszystkich wątków.
+        /// Wartość null oznacza CurrentUICulture wątku, który czyta zasób.
+        /// Teksty już przypisane do kontrolek nie zmieniają się, dlatego
+        /// kulturę należy ustawić przed utworzeniem monitora.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+            }
+        }
+
         static string GetString(string name)
         {
-            return ResourceManager.GetString(name);
+            return ResourceManager.GetString(name, Culture);
         }
 
-        internal static Bitmap upload { get { return (Bitmap)ResourceManager.GetObject("upload"); } }
+        static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
+        internal static Bitmap upload { get { return GetBitmap("upload"); } }
 
         internal static string UnknownWorkerCommand { get { return GetString("UnknownWorkerCommand"); } }
         internal static string NonZeroWorkerProcessExitCodeMessage { get { return GetString("NonZeroWorkerProcessExitCodeMessage"); } }
